Pressing the copy button in the room information window puts the room number on the clipboard, but nothing in the window reacts. Players cannot tell whether the press registered, so they are left to press again or paste somewhere to check. Please have the window acknowledge the press on the room number itself: it should change colour at once and return smoothly to its usual look after about a second. Pressing again in the meantime should restart the acknowledgement, and the number must always end up in its normal colour. Designers should be able to adjust the colour and duration per panel. What gets copied stays the same.

The click handler on idCopyBtn does exactly one thing today: it hands response.seniki.id, turned into a string, to Clipboard.SetTextToClipboard. The handler itself touches nothing in the window. The clipboard is invisible to the player, so a successful press and a missed tap look alike unless the platform or the button's own prefab setup happens to show something, which the handler does not arrange. The room number is the thing a player passes on to others, so that doubt falls on a useful action of this window.

The natural place for the answer is the room number label, because it shows what was copied and the player is probably already looking at it. A toast or a "copied" message would need a localized string, and I have no key I can rely on; swapping the label's text for a message would hide the number just when the player may want to compare it. Changing the colour needs no text and no new object in either prefab. So the handler keeps its clipboard call and then starts a short tint on roomIDLabel. The tint comes second, so if the clipboard call throws, the window does not claim a copy.

The timing runs in a coroutine on the window component. It reads Time.realtimeSinceStartup, not scaled time, because a dialog may be open while the game's time scale is zero, and a scaled wait would then leave the label tinted. Each frame the colour is interpolated from the tint towards the label's own colour, and when the time is up that own colour is assigned outright, so no rounding remainder stays behind.

The case to be careful with is a second press during the fade. If every press started its own coroutine, the later one would read a half-tinted colour as the normal one and leave the label permanently off. I therefore keep a start time and a flag: a press always renews the start time, but a new coroutine starts only when none is running. The running one works out its elapsed time from that field, so it simply begins the fade again with the normal colour it read first.

Take room 48213 with a white label and the default tint of (1, 0.8, 0.2) over one second. Under the present handler a press at real time 10.0 copies "48213" and the label stays white throughout. With the new handler the same string is copied, the label takes the tint at 10.0, stands near (1, 0.9, 0.6) at 10.5, and is white again on the first frame at or after 11.0. If the player presses again at 10.6, the next frame is back close to the full tint and white returns at about 11.6.

The colour and the duration become serialized fields with defaults, so panels saved without them should take the initial values and can be tuned in the inspector. A duration of zero skips the loop entirely, which avoids dividing by it and leaves the label untouched. The tint takes its alpha from the label, so a label designed to be slightly transparent does not jump to opaque. Closing the window mid-fade needs no handling that I can see: the coroutine belongs to this component and ends when its object is deactivated or destroyed.

Nothing changes for callers. MultiController calls MultiRoomOptionWin.Show with a datamodel and EscapeWarning, and also creates the nested MultiRoomOptionConnect directly; neither signature moves, and the result passed on closing has nothing to do with the copy button. The coroutine needs System.Collections, and the comment at the top of the file should mention the new reaction, since it already describes the wiring of the copy button.

A test should pin down that one press copies the id and tints the label in the same frame, that the exact original colour is back after the duration, and that two presses inside one fade still end on that colour. A run with the time scale at zero is worth including too. What still has to be checked by eye is whether the default tint stands out against both panel designs; if it does not, the serialized colour is there for that.

@@ -5,8 +5,11 @@
  * is positive, else the normal one. Init fills the labels, wires the copy and OK buttons and opens
  * the window base. When the window closes, onClosed receives whether OK was pressed, together with
  * r_cnt. If the request fails, nothing is shown and onClosed is not called.
+ * Pressing the copy button also tints the room number label, which then fades back to its own
+ * colour.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -51,8 +54,20 @@
 	//ギルドバトル 回復量減少警告
 	[SerializeField] protected UILabel guildLabel;
 
+	//ID複写時のルーム番号ラベル色
+	[SerializeField] protected Color copiedColor = new Color(1f, 0.8f, 0.2f);
+
+	//ID複写時の色が元に戻るまでの秒数
+	[SerializeField] protected float copiedColorTime = 1f;
+
 	//ルーム番号
 	long roomId;
+
+	//ID複写演出の開始時間
+	float copiedStartTime;
+
+	//ID複写演出中か
+	bool isCopiedEffect = false;
 
 	// 破棄時呼び出し
 	void OnDestroy() {
@@ -128,6 +143,7 @@
 		idCopyBtn.onClick = (GameObject btn) =>
 		{
 			Clipboard.SetTextToClipboard(response.seniki.id.ToString());
+			PlayCopiedEffect();
 		};
 
 		//新規部屋作成じゃなければ非表示
@@ -160,6 +176,42 @@
 	}
 
 	/// <summary>
+	/// ID複写演出開始 (演出中なら最初からやり直す)
+	/// </summary>
+	private void PlayCopiedEffect()
+	{
+		copiedStartTime = Time.realtimeSinceStartup;
+
+		if(!isCopiedEffect)
+		{
+			StartCoroutine(CopiedEffect());
+		}
+	}
+
+	/// <summary>
+	/// ルーム番号ラベルの色を変え、徐々に元の色へ戻す
+	/// </summary>
+	private IEnumerator CopiedEffect()
+	{
+		isCopiedEffect = true;
+
+		Color normalColor = roomIDLabel.color;
+		Color startColor = copiedColor;
+		startColor.a = normalColor.a;
+
+		float elapsed = 0f;
+		while(elapsed < copiedColorTime)
+		{
+			roomIDLabel.color = Color.Lerp(startColor, normalColor, elapsed / copiedColorTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - copiedStartTime;
+		}
+
+		roomIDLabel.color = normalColor;
+		isCopiedEffect = false;
+	}
+
+	/// <summary>
 	/// 通信用class
 	/// </summary>
 	public class MultiRoomOptionConnect : ConnectBase
